Every gameplay level is built the same: two areas, one hammerhead shark in the first and the boss in the second. So the scene only ever exercises a single hand-over between areas. A wave never holds more than one enemy, and later missions are no harder than the first.

Levels should grow with the mission number. Later missions get more areas chained one after another, each opened by clearing the one before it and showing the way on. Each area gets more walkers, and the boss stays alone in the last area. The first missions should stay exactly as they are now.

Today `Level` builds a fixed shape for every mission number `n`. It allocates `areas.MiniMissions = new BoxCollider[2]` and a two-slot `minis` array. It loops `a` from 0 to 1, adding a `MiniMission` per area with a trigger collider enabled only for `a == 0`, a single `EnemyWave`, one `EnemySelfCreator` named "Enemy" and three `EnemyDestination` points. The creator is a `HAMMER_HEAD_SHARK` in the first area and `BOSS` in the second. After the loop it wires only `minis[0]`: `nextMissionDirection` points at the second area and `holesForNextMiniMission` is a hidden "PathToArea2". The crate follows in the same method. The only use of `n` is the level's name.

That makes the view weak as a test scene. The chaining of areas is the interesting part of a level: one area is cleared, the next trigger opens, and the path and direction are shown. Yet it is exercised exactly once, from area 1 to area 2. An area in the middle is never there. Such an area both receives a direction from the one before and hands one to the one after, and the code never covers it. A wave with several enemies never occurs either, so nothing checks that a wave waits for all of its creators. Because `n` does nothing, all the levels the scene builds, one per mission and probably twenty-four of them, are interchangeable.

What I want is a level whose length follows the mission number. I take two areas up to mission 8 and one more for every eight missions after that, which is `2 + (n - 1) / 8`. Integer division keeps it simple and stepwise. Mission 1 gives 2 + 0 = 2, mission 8 gives 2 + 7 / 8 = 2, mission 9 gives 2 + 1 = 3, mission 16 gives 2 + 15 / 8 = 3, mission 17 gives 2 + 2 = 4 and mission 24 gives 2 + 23 / 8 = 4. So the first eight missions keep exactly the two areas they have now.

Inside each area, every area but the last gets a wave of walkers, one more than the area's zero-based index. The last area keeps the `BOSS` alone. For missions 1 to 8 this reproduces today's level: area 1 has one walker and area 2 has the boss. For mission 9 it gives one walker in area 1, two in area 2 and the boss in area 3. For mission 24 it gives one, two and three walkers, then the boss in area 4.

I also keep the names stable. The first creator of every wave stays "Enemy" and further walkers become "Enemy2", "Enemy3". The path object is named "PathToArea" plus the number of the area it leads to, so the first one is still "PathToArea2". Anything that looks up those names in a mission-1 level finds what it finds today. The order of children also stays the same for short levels: the areas, then "PathToArea2" right after the second area is made, then the crate.

The loop body is already long, and the wave now needs a branch and an inner loop. So I pull the body of one area into its own method, `Area`, which returns the `MiniMission`. I also pull a small `Enemy` method that creates and configures one `EnemySelfCreator`. Size `MEDIUM`, health `LOW` and `enemyWave` stay as they are set today, so walkers and boss are configured in one place. `Area` takes the level, the `AreaController`, the index and whether it is the last area. That is all it needs: the collider goes into `areas.MiniMissions[a]`, and `MissionID`, `NextMissionID`, the complete text and the position come from `a` as before.

I keep the formulas for position and ids unchanged. Area `a` still sits at `(a * 10, 1.4, 40 + a * 20)`, its `MissionID` is `a + 1` and its `NextMissionID` is `a + 2`. For the last area that is one past the count, exactly as area 2 today points at 3. Whatever the game does with that id at the end of a level keeps working.

The linking moves into the loop in `Level`. I keep a reference to the previous area instead of the `minis` array. When an area is made and a previous one exists, the previous one gets this area as `nextMissionDirection` and a fresh hidden path as `holesForNextMiniMission`. So every area except the last is wired forward and none is left without a direction. Linking in the loop is simpler than a second pass over an array. A second pass would need the array to be sized by the count, which the loop makes unnecessary.

Walkers in a shared wave would otherwise all spawn at the wave's origin. I spread them along x two units apart, `new Vector3 (e * 2, 0, 0)`. The first stays at zero, where the lone creator sits now. The three destinations stay three per area at the same local positions. More points per area would be a separate choice, and the walkers can share the route.

The crate code moves into a `Crate` method. Its lines keep the parameter name `level`, so they read exactly as before. The `return level;` that ended `Level` goes with it, because `Level` now returns right after calling `Crate`. The comment about NGUI's click stays with the crate, where it belongs.

I considered giving the count as a table keyed by mission instead of a formula. The header comment ties the levels to MissionManager's table, and that table probably carries per-mission data. But a second table here would have to be kept in step with it, while a formula follows from `n` alone. I also considered adding more bosses to later levels. The doc comment describes the boss as the one enemy that runs at the player, and keeping it alone in the final area leaves that role clear.

The doc comment on `Level` is now wrong about "two areas" and "a wave of one enemy", so I rewrite it to describe the chain, the walker counts and the lone boss. The file's header also says only that there is a level per mission, so I add that later missions have more areas and enemies.

A test should pin down the compatibility first. Level1 has exactly "Area1" and "Area2", one "Enemy" in each wave, area 2's trigger disabled and "PathToArea2" present. Then the growth: Level9 has three areas, "Area2/Wave" holds "Enemy" and "Enemy2", and "Area3" holds the boss. Area 2's `nextMissionDirection` is area 3 and "PathToArea3" exists. Level24 has four areas with `MiniMissions.Length` equal to 4 and only the first collider enabled. A playthrough test that clears the middle area of Level9 would check that the hand-over works twice in a row, which today's scene cannot show.

@@ -1,7 +1,8 @@
 // View of the gameplay scene (Constants.ENV_1, loaded by LoadingLevelScript): the HUD first (ModeController's
 // Awake reads HudMenuManager.instance), GamePlayManager, the effect pool, ModeController, the player (camera,
 // weapons, radar, avatar and the tagged markers), WeaponController with the player's gun rigs, the
-// navigation arrow and LevelsManager with a level per mission of MissionManager's table.
+// navigation arrow and LevelsManager with a level per mission of MissionManager's table, later missions
+// with more areas and more enemies.
 using UnityEngine;
 using Sprites = BloodSpritesEnum.BloodSprites;
 
@@ -127,43 +128,74 @@
 		return note;
 	}
 
-	/// <summary>The level of mission n: two areas, the first open, each with a wave of one enemy: one
-	/// walks between the area's destinations, the other (BOSS, the enemy of MissionManager's table)
-	/// runs at the player. Clearing the first area opens the second. A power-up crate stands aside.</summary>
+	/// <summary>The level of mission n: a chain of areas, two up to mission 8 and one more every eight
+	/// missions after, the first open. Each area but the last has a wave of walkers, one per area number,
+	/// that walk between the area's destinations; the last area's wave is the BOSS alone (the enemy of
+	/// MissionManager's table), who runs at the player. Clearing an area opens the next one and shows the
+	/// way to it. A power-up crate stands aside.</summary>
 	static GameObject Level (GameObject parent, int n) {
 		GameObject level = Go ("Level" + n, parent, false);
 		AreaController areas = Add<AreaController> ("Areas", level);
-		areas.MiniMissions = new BoxCollider[2];
-		MiniMission[] minis = new MiniMission[2];
-		for (int a = 0; a < 2; a++) {
-			MiniMission mini = minis[a] = Add<MiniMission> ("Area" + (a + 1), level);
-			mini.gameObject.layer = 2;
-			mini.transform.localPosition = new Vector3 (a * 10, 1.4f, 40 + a * 20);
-			(areas.MiniMissions[a] = mini.gameObject.AddComponent<BoxCollider> ()).enabled = a == 0;
-			areas.MiniMissions[a].isTrigger = true;
-			mini.MissionID = a + 1;
-			mini.NextMissionID = a + 2;
-			mini.areaController = mini.zombiesController = areas;
-			mini.showText = true;
-			mini.MiniMissionCompleteText = "Area " + (a + 1) + " clear";
-			EnemyWave wave = Add<EnemyWave> ("Wave", mini.gameObject);
-			wave.minimission = mini;
-			EnemySelfCreator creator = Add<EnemySelfCreator> ("Enemy", wave.gameObject);
-			creator.Name = creator.PrefabName = a == 0 ? EnemyEnums.Name.HAMMER_HEAD_SHARK : EnemyEnums.Name.BOSS;
-			creator.size = EnemyEnums.Size.MEDIUM;
-			creator.health = EnemyEnums.Health.LOW;
-			creator.enemyWave = wave;
-			for (int d = 0; d < 3; d++) {
-				EnemyDestination point = Add<EnemyDestination> ("Point" + (d + 1), mini.gameObject);
-				point.gameObject.layer = 2;
-				point.transform.localPosition = new Vector3 (d * 12 - 12, 0, d == 1 ? 15 : 5);
-				point.destinationType = EnemyDestination.DestinationType.VISIBLE_DESTINATION;
-				point.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		int count = 2 + (n - 1) / 8;
+		areas.MiniMissions = new BoxCollider[count];
+		MiniMission previous = null;
+		for (int a = 0; a < count; a++) {
+			MiniMission mini = Area (level, areas, a, a == count - 1);
+			if (previous != null) {
+				previous.nextMissionDirection = mini.gameObject;
+				previous.holesForNextMiniMission = Go ("PathToArea" + (a + 1), level, false);
 			}
-		}
-		minis[0].nextMissionDirection = minis[1].gameObject;
-		minis[0].holesForNextMiniMission = Go ("PathToArea2", level, false);
-
+			previous = mini;
+		}
+		Crate (level);
+		return level;
+	}
+
+	/// <summary>Area a + 1 of a level, its trigger enabled only in the first area, with its wave and three
+	/// destinations. The wave of the last area is the BOSS; any other holds a + 1 walkers.</summary>
+	static MiniMission Area (GameObject level, AreaController areas, int a, bool last) {
+		MiniMission mini = Add<MiniMission> ("Area" + (a + 1), level);
+		mini.gameObject.layer = 2;
+		mini.transform.localPosition = new Vector3 (a * 10, 1.4f, 40 + a * 20);
+		(areas.MiniMissions[a] = mini.gameObject.AddComponent<BoxCollider> ()).enabled = a == 0;
+		areas.MiniMissions[a].isTrigger = true;
+		mini.MissionID = a + 1;
+		mini.NextMissionID = a + 2;
+		mini.areaController = mini.zombiesController = areas;
+		mini.showText = true;
+		mini.MiniMissionCompleteText = "Area " + (a + 1) + " clear";
+		EnemyWave wave = Add<EnemyWave> ("Wave", mini.gameObject);
+		wave.minimission = mini;
+		if (last)
+			Enemy (wave, "Enemy", EnemyEnums.Name.BOSS);
+		else {
+			// Walkers stand two apart; the first keeps the plain name.
+			for (int e = 0; e <= a; e++)
+				Enemy (wave, e == 0 ? "Enemy" : "Enemy" + (e + 1), EnemyEnums.Name.HAMMER_HEAD_SHARK)
+					.transform.localPosition = new Vector3 (e * 2, 0, 0);
+		}
+		for (int d = 0; d < 3; d++) {
+			EnemyDestination point = Add<EnemyDestination> ("Point" + (d + 1), mini.gameObject);
+			point.gameObject.layer = 2;
+			point.transform.localPosition = new Vector3 (d * 12 - 12, 0, d == 1 ? 15 : 5);
+			point.destinationType = EnemyDestination.DestinationType.VISIBLE_DESTINATION;
+			point.gameObject.AddComponent<BoxCollider> ().isTrigger = true;
+		}
+		return mini;
+	}
+
+	/// <summary>One enemy of a wave, of the given kind.</summary>
+	static EnemySelfCreator Enemy (EnemyWave wave, string name, EnemyEnums.Name kind) {
+		EnemySelfCreator creator = Add<EnemySelfCreator> (name, wave.gameObject);
+		creator.Name = creator.PrefabName = kind;
+		creator.size = EnemyEnums.Size.MEDIUM;
+		creator.health = EnemyEnums.Health.LOW;
+		creator.enemyWave = wave;
+		return creator;
+	}
+
+	/// <summary>The power-up crate that stands aside in a level.</summary>
+	static void Crate (GameObject level) {
 		// Tapped in the world (NGUI's click on its collider), as the player does to open it.
 		PowerController crate = Add<PowerController> ("Crate", level);
 		crate.transform.localPosition = new Vector3 (-8, 0.5f, 5);
@@ -174,6 +206,5 @@
 		crate.crate = Go ("CrateBox", crate.gameObject);
 		crate.crateBreakEffect = Go ("CrateBreak", crate.gameObject, false);
 		crate.arrow = Go ("CrateArrow", crate.gameObject, false);
-		return level;
 	}
 }
